When a chart marker is moved, dragged by a handle or given a new position, its X and its saved position change immediately, but its top and bottom points stay at the old X until the marker is next drawn. Anything reading those points in between gets the wrong place. They should always match the marker's X, while keeping their heights and ignoring vertical movement.

The marker holds its location in more than one form: `_xPosition`, the `Position` in its axis line settings, and the two endpoints. `UpdateControlPoint`, `Move` and `UpdatePositions` each write the first two and leave the endpoints alone. The comment on `UpdateControlPoint` says so openly: the endpoints are recomputed at the next render or control-point display. Until then the object contradicts itself, with a new X and old ends. Handle picking during a drag is probably the most exposed reader, though any code that asks for the ends right after a move is affected.

Take a marker at X 20 whose ends are at Y 200 and Y 100. `Move(5, 30)` today sets `_xPosition` and `Position` to 25, but the ends remain at (20, 200) and (20, 100). With the new lines they become (25, 200) and (25, 100) before the call returns. If the bottom handle is then dragged to (40, 150), the present code gives an X of 40 and again leaves the ends behind; the new code puts them at (40, 200) and (40, 100), so the Y of 150 is still dropped.

The cause is that the same pair of assignments is written out three times and all three omit the same thing. I prefer one private method that sets X, the settings and the ends together, with the three public methods calling it. Patching each method separately would work, but it would keep three copies that must agree. Recomputing the ends in full from the axis limits is not available here, because none of these methods receives the plot. It is not needed either: a horizontal change leaves the heights as they were, so carrying over each point's Y is enough. The next render can still refresh the heights after a pan or zoom.

`StartPoint` and `EndPoint` have to follow as well, not just `_topPoint` and `_bottomPoint`, otherwise the mismatch merely shifts to another pair of values. That is an effect a caller can notice: those properties, and the points `GetControlPoints` returns, now change during the call instead of later. I still have to check that no drag code depends on `StartPoint` staying put between a move and the following render. Creating a marker from a saved position or from a click goes through the constructor, so those paths are unaffected. The comments on `UpdateControlPoint` and `UpdatePositions` need rewording to fit, and redrawing remains the caller's business.

A test needs no rendering. It should build a marker, call each of the three methods, and assert that both ends carry the new X, that their Y values are unchanged, and that `Position` agrees. Two moves in a row, say 5 and then 3 from X 20, should finish at 28 everywhere, and a move with a zero `deltaX` and a large `deltaY` should change nothing.

@@ -75,16 +75,13 @@
         }
 
         /// <summary>
-        /// Start and End are treated alike: newPosition.Y is dropped, and the endpoints are
-        /// recomputed at the next render or control-point display.
+        /// Start and End are treated alike: newPosition.Y is dropped, and both endpoints take the
+        /// new X at once.
         /// </summary>
         public override void UpdateControlPoint(ControlPointType pointType, Coordinates newPosition)
         {
             // For vertical lines, only update the X position
-            _xPosition = newPosition.X;
-
-            // Update drawing settings
-            if (DrawingSettings is AxisLineDrawingSettings axisSettings) axisSettings.Position = _xPosition;
+            SetXPosition(newPosition.X);
         }
 
         /// <summary>
@@ -92,10 +89,7 @@
         /// </summary>
         public override void Move(double deltaX, double deltaY)
         {
-            _xPosition += deltaX;
-
-            // Update drawing settings
-            if (DrawingSettings is AxisLineDrawingSettings axisSettings) axisSettings.Position = _xPosition;
+            SetXPosition(_xPosition + deltaX);
         }
 
         protected override void InternalRender(AvaPlot avaPlot)
@@ -230,14 +224,28 @@
         }
 
         /// <summary>
-        /// Sets X only; the marker is not redrawn here.
+        /// Sets X only, for the line and both endpoints; the marker is not redrawn here.
         /// </summary>
         public void UpdatePositions(double newXPosition)
         {
-            _xPosition = newXPosition;
+            SetXPosition(newXPosition);
+        }
+
+        /// <summary>
+        /// Keeps the settings and the endpoints in step with _xPosition. The endpoints keep their
+        /// Y values, which only depend on the visible range.
+        /// </summary>
+        private void SetXPosition(double xPosition)
+        {
+            _xPosition = xPosition;
 
             // Update drawing settings
             if (DrawingSettings is AxisLineDrawingSettings axisSettings) axisSettings.Position = _xPosition;
+
+            _topPoint = new Coordinates(_xPosition, _topPoint.Y);
+            _bottomPoint = new Coordinates(_xPosition, _bottomPoint.Y);
+            StartPoint = _topPoint;
+            EndPoint = _bottomPoint;
         }
     }
 }
